The framework rule tests mostly check well-formed input. A few kinds of bad or empty input are never exercised. SecurePrefs is not checked against empty, shortened or lengthened save bytes. ActionQueue is never updated while empty. AdditiveSceneManager never gets a Back once its stack is already empty. Localization never gets an empty data dictionary or data with keys the text does not use. RemoteVars is not checked for keeping names apart by group. The tests should pin down what each of these cases does, so that a regression at these edges fails a test rather than reaching a game.

The test class covers five pieces of the framework, and each test is built around the normal flow. The SecurePrefs test is the only one that feeds in bad save data. It tries bytes loaded under another key, a save with the first byte flipped, and three arbitrary bytes. It then reads plays back as 9 to show none of those loads wrote anything. The other tests feed only a few bad calls, such as an unregistered scene, unknown IDs and an unknown language name. I want to close the gaps at the edges of each component's own job and keep every existing assertion as it is.

For SecurePrefs, the comment above the refused loads says data that is "damaged" throws and leaves the store as it was. Flipping one byte is one kind of damage. The other obvious kinds are unchecked: an empty array, a save missing its last byte, and a save with one stray byte appended. These are what a cut-off file write or a partial download would produce, so they matter more in practice than a flipped bit. I build the shortened and lengthened copies from saved with Array.Copy, which needs only System, already imported. The check that nothing was written stays the same, with plays still reading 9. I also re-read coins as 5000000020, so the claim "leaves the store as it was" covers more than the one key that was overwritten. The trailing comment says "none of the three refused loads", which becomes false with more loads. I reword it so it no longer gives a count.

For example, saved has some length n. Today only saved under key-b, the flipped copy and the three bytes are tried. From now on a copy of length n - 1 and one of length n + 1 are tried as well, under key-a, which is the key the bytes were written with. That means the length is the only thing wrong with them. Each is expected to throw, and plays reads 9 afterwards.

RemoteVars is keyed by group and name, but every call in the test uses the group rules_test. If registrations leaked across groups, nothing would catch it. I ask for count under a group nothing was registered in, passing 3, and expect 3 back. The string form without a default should give null there. I also check that a registered string beats a caller-supplied string default. The existing "registered wins" case only covers an int, and the string call there uses the form without a default. Get("rules_test", "scene", "Level1") infers string from its last argument the same way the int calls infer int.

ActionQueue's test starts with three steps already queued. Updating a queue with nothing in it is the first thing a game loop does every frame before anything is enqueued, and it is untested. I call Update twice right after construction and assert the log is still empty. Then the existing enqueues and assertions run unchanged. That also shows the empty updates do not break the ordering that follows: the three-Updates-log-only-first check still holds.

The scene test ends on "Back can empty the stack completely". The next edge is a Back when the stack is already empty. A stack implementation that pops blindly would throw there. A stack that records something for the stray Back would break the next show. So after the stack is empty I call Back and step, and Base must still read as unloaded. Then I show Base again with the callback and expect the last logged entry to be "Base:True" and Base loaded. One more Back should unload it. That last step is what proves the stray Back left no phantom entry: if it had, Base would sit one level deeper and survive a single Back.

For Localization, the comment explains that a missing key in data turns its placeholder into an empty string, while passing no data at all leaves placeholders as written. An empty dictionary sits between those two. It is data, so both placeholders should be emptied. "Hello {{name}}, {{count}} left" becomes "Hello " + "" + ", " + "" + " left", which is "Hello ,  left", with the space before the comma and two spaces before left. Text without placeholders should come back untouched when data is passed, so plain gives "Plain". A dictionary holding name, count and an extra key the text never names should give "Hello Ana, 3 left", with the extra ignored.

The index overload is only checked for an ID that exists in the second language. An unknown ID read through an index should behave like the unknown-ID case without an index. I expect GetText("nope", 1) to be "nope" and GetScale("nope", 1) to be 1, the same fallbacks the test already asserts for the current language.

I considered a separate test method per edge. However, each case depends on state the existing test has already built: the saved bytes, the registered RemoteVars, the scene builders and manager, and the loaded languages. Rebuilding that in new methods would duplicate the setup the header comment insists on ordering carefully. Placing each case next to the behaviour it extends keeps the ordering rules intact. I avoided cases whose outcome nothing in the file suggests, such as an out-of-range ChangeLanguage index, because I would only be guessing the intended rule. No existing check is removed or loosened, and no test or helper is renamed.

@@ -77,9 +77,20 @@
             Assert.ThrowsAny<Exception>(() => SecurePrefs.Deserialize(damaged));
             // Three arbitrary bytes are refused as well.
             Assert.ThrowsAny<Exception>(() => SecurePrefs.Deserialize(new byte[] { 1, 2, 3 }));
+            // An empty array holds no save at all and is refused.
+            Assert.ThrowsAny<Exception>(() => SecurePrefs.Deserialize(new byte[0]));
+            // A valid save cut short by its last byte, or followed by one stray byte, counts as
+            // damaged too, even under the key it was written with.
+            byte[] truncated = new byte[saved.Length - 1];
+            Array.Copy(saved, truncated, truncated.Length);
+            Assert.ThrowsAny<Exception>(() => SecurePrefs.Deserialize(truncated));
+            byte[] extended = new byte[saved.Length + 1];
+            Array.Copy(saved, extended, saved.Length);
+            Assert.ThrowsAny<Exception>(() => SecurePrefs.Deserialize(extended));
             // plays was 1 in the saved bytes and was set to 9 afterwards, so reading 9 shows that
-            // none of the three refused loads wrote anything.
+            // none of the refused loads wrote anything; coins keeps the value loaded earlier.
             Assert.Equal(9, SecurePrefs.GetInt("plays"));
+            Assert.Equal(5000000020L, SecurePrefs.GetLong("coins"));
         }
 
         [Fact]
@@ -95,6 +106,12 @@
             // A registered default wins over the caller's: 8 is returned although 3 is passed.
             Assert.Equal(8, RemoteVars.Get("rules_test", "count", 3));
             Assert.Equal("Level2", RemoteVars.Get<string>("rules_test", "scene"));
+            // A registered string wins over a caller's string default as well.
+            Assert.Equal("Level2", RemoteVars.Get("rules_test", "scene", "Level1"));
+            // Registrations are held per group: the same names under a group with nothing
+            // registered still give the caller's default, or null without one.
+            Assert.Equal(3, RemoteVars.Get("rules_test_other", "count", 3));
+            Assert.Null(RemoteVars.Get<string>("rules_test_other", "scene"));
         }
 
         [Fact]
@@ -103,6 +120,11 @@
             List<string> log = new List<string>();
             bool firstDone = false;
             ActionQueue queue = new ActionQueue();
+            // An Update on an empty queue has nothing to start and must not throw; the steps
+            // queued after it still start from the first.
+            queue.Update();
+            queue.Update();
+            Assert.Empty(log);
             queue.Enqueue(new ActionQueue.Action { start = () => log.Add("first"), completed = () => firstDone });
             queue.Enqueue(new ActionQueue.Action { start = () => log.Add("second"), completed = () => true });
             queue.Enqueue(new ActionQueue.Action { start = () => log.Add("third"), completed = () => false });
@@ -167,6 +189,20 @@
             Assert.False(IsLoaded("Top"));
             Assert.True(IsLoaded("Base"));
             // The last Back unloads Base as well, so Back can empty the stack completely.
+            manager.Back();
+            Engine.Step();
+            Assert.False(IsLoaded("Base"));
+
+            // Back on the empty stack has nothing to unload and must not throw or disturb later
+            // requests: Base can be shown again afterwards and is reported as loaded.
+            manager.Back();
+            Engine.Step();
+            Assert.False(IsLoaded("Base"));
+            manager.ShowScene("Base", (ok, scene) => loaded.Add("Base:" + ok));
+            Engine.Step();
+            Assert.Equal("Base:True", loaded[loaded.Count - 1]);
+            Assert.True(IsLoaded("Base"));
+            // One Back removes Base again, so the Back on the empty stack left no entry behind.
             manager.Back();
             Engine.Step();
             Assert.False(IsLoaded("Base"));
@@ -214,6 +250,16 @@
             Assert.Equal("Hello Ana,  left", Localization.GetText("greet", data));
             Assert.Equal("Hello {{name}}, {{count}} left", Localization.GetText("greet"));
             Assert.Equal("nope", Localization.GetText("nope", data));
+            // An empty dictionary still counts as data, so both placeholders become empty and
+            // leave "Hello ,  left". Text without placeholders comes back unchanged with data,
+            // and keys the text never names are ignored.
+            Assert.Equal("Hello ,  left", Localization.GetText("greet", new Dictionary<string, string>()));
+            Assert.Equal("Plain", Localization.GetText("plain", data));
+            Assert.Equal("Hello Ana, 3 left", Localization.GetText("greet", new Dictionary<string, string> { { "name", "Ana" }, { "count", "3" }, { "extra", "x" } }));
+            // An unknown ID read through an index falls back the same way: the ID and a scale
+            // of 1.
+            Assert.Equal("nope", Localization.GetText("nope", 1));
+            Assert.Equal(1f, Localization.GetScale("nope", 1));
             Assert.Equal(1.5f, Localization.GetScale("greet"));
             Assert.Equal(1f, Localization.GetScale("nope"));
             // IsDataRequired is true for text holding {{...}} placeholders and false for plain
